Frames that contain a very long stretch of zeros do not survive compression. When more than 65535 zeros in a row come before a non-zero value, the compressed data records a wrong length for the stretch or leaves it out entirely, so every later value comes back in the wrong cell and nothing signals it. Large, mostly empty frames can easily hit this. A frame should come back from zip and unzip with every value in its original place, however long its zero stretches are. Frames with shorter stretches must compress exactly as they do today, and already stored data must stay readable.

Zip tallies consecutive zeros in count, and when a non-zero value arrives it writes a 0 marker followed by that count. The tally is declared as a ushort, so it can only hold values up to 65535. C# integer arithmetic is unchecked by default, and nothing in these lines asks for anything else, so one more zero most likely wraps the counter back to 0 rather than throwing. A frame of 640 by 480 has 307200 values, so a run that long is quite possible in a sparse frame.

The wrap does damage in two ways. Take 5, then 65536 zeros, then 7. Under the present lines count is back at 0 when the 7 arrives, the count > 0 test fails, and no marker is written at all. The output is 5,7, which decodes with the 7 right next to the 5, in cell 1 instead of cell 65537. With 70000 zeros between the same two values, count ends at 4464, the output is 5,0,4464,7, and the 7 lands in cell 4465 instead of 70001. Every value after it is displaced by the same amount, and the result still looks like a valid frame.

Widening the counter is necessary but not enough. The data is a list of ushort, so a length of 70000 cannot be stored in one element, and casting it would just move the wrap to a later line. The length has to be divided somewhere. The format already leaves room for that: while decoding, Unzip does index += value for a length and then clears inZeros, so the next element is read afresh and may be another 0 marker. Two pairs in a row therefore add up to one longer skip.

So I make count an int and give the writing of a run its own helper, AddZeroRun, which emits pairs of at most ushort.MaxValue until the run is used up. The first example becomes 5,0,65535,0,1,7, and the skips of 65535 and 1 put the 7 back in cell 65537. The second becomes 5,0,65535,0,4465,7, which skips 70000 cells and puts the 7 in cell 70001.

I considered a wider length, spread over two elements after the marker, and rejected it. It would change the meaning of every pair, call for a new ZipVersion and a decoder that handles both layouts, and make ordinary short runs larger. Consecutive pairs need none of that. The decoding logic stays as it is, so data already written decodes as before and an existing reader can follow the new output. I only add a comment at the skip, because that addition now carries a property the compressor depends on and someone could otherwise tidy it away.

The boundaries deserve a look. A run of exactly 65535 still gives a single pair, since the helper caps only lengths above ushort.MaxValue, and no second pair of length 0 follows. A run of no zeros writes nothing, so the helper can be called before every non-zero value without a test around it. Shorter runs give the same marker and length as now. An int tally is wide enough, because an array of this kind cannot hold more elements than an int can count. A trailing run is still left out, whatever its length, as the summary on Zip says.

What this cannot do is repair data that was compressed after a wrap. The true length is gone from the list, and nothing in the values tells a wrapped 4464 from a real one. Session data compresses and expands frames through this same class, so newly zipped frames benefit without any change on that side.

A test should send frames through Zip and UnZip with 65535, 65536 and 70000 zeros between two non-zero values and compare every cell, not just the total. The 65536 case matters most, since there the marker vanishes entirely. I would also keep a short case such as 5,0,0,0,7,0,0 and check that its compressed list is still 5,0,3,7, so that the stored form of ordinary frames is pinned down as well.

@@ -1,5 +1,6 @@
 /*
- * Compresses frame values by replacing each run of zeros with a 0 marker and the run length. It
+ * Compresses frame values by replacing each run of zeros with a 0 marker and the run length. A
+ * run too long for one ushort length is written as several such pairs in a row. The class
  * rebuilds a Frame by expanding the runs into an array sized from the frame size, while the
  * metadata travels in the ZippedFrame.
  */
@@ -50,6 +51,8 @@
 
 foreach (var value in data) {
     if (inZeros) {
+        // A long run arrives as several pairs in a row and their lengths add up, so 0,65535,0,1
+        // skips 65536 cells. Zip relies on this.
         index += value;
         inZeros = false;
     } else {
@@ -66,13 +69,30 @@
         }
 
         /// <summary>
-        /// For 5,0,0,0,7,0,0 this gives 5,0,3,7; a trailing zero run is never written, and Unzip
-        /// leaves those cells at zero anyway.
+        /// Writes a run of zeros as marker and length pairs. Each length has to fit in one ushort,
+        /// so 70000 zeros give 0,65535,0,4465; a run of no zeros writes nothing.
+        /// </summary>
+        private static void AddZeroRun(List<ushort> result, int count)
+        {
+            while (count > 0)
+            {
+                var length = count > ushort.MaxValue ? ushort.MaxValue : count;
+                result.Add(0);
+                result.Add((ushort)length);
+                count -= length;
+            }
+        }
+
+        /// <summary>
+        /// For 5,0,0,0,7,0,0 this gives 5,0,3,7; a run of more than 65535 zeros takes several
+        /// marker and length pairs. A trailing zero run is never written, whatever its length, and
+        /// Unzip leaves those cells at zero anyway.
         /// </summary>
         private List<ushort> Zip(ushort[] values)
         {
             var result = new List<ushort>();
-            ushort count = 0;
+            // An int, because a run in a large frame can be longer than a ushort can count.
+            int count = 0;
             foreach (var value in values)
             {
                 if (value == 0)
@@ -81,12 +101,8 @@
                 }
                 else
                 {
-                    if (count > 0)
-                    {
-                        result.Add(0);
-                        result.Add(count);
-                        count = 0;
-                    }
+                    AddZeroRun(result, count);
+                    count = 0;
 
                     result.Add(value);
                 }
